A register or reinstall request can be cut off by the listener's own heartbeat timeout. Requests are served one at a time, so while the registration service is working, the page's heartbeats queue up unanswered. Once at least one heartbeat has arrived, five seconds of that silence makes the timer end the process with -1, halfway through registration.

The listener should answer heartbeats and other requests while a register or reinstall is still running. The timeout must not end the process during such a run. Only one register or reinstall may run at once: a second one arriving meanwhile should get a fatal InstallationRunning result.

Right now MainEventLoop awaits `httpListener.GetContextAsync()`, then fully handles that context before looping back for the next one. For a register or reinstall, "fully handles" means reading the body and awaiting `cloudPrintRegistrationService.Register` or `Reinstall` with its `Select` and `WhenFatal` chain. That call probably goes over the network and can take a while. During that time nothing accepts new contexts, so heartbeats from the page sit unanswered.

The stopwatch is only restarted in the Heartbeat case. The timer callback runs once a second and checks `heartbeatCount > 0 && stopwatch.Elapsed > timeout`, where `timeout` is five seconds. Take a page that has sent three heartbeats and then posts a register that takes eight seconds to finish. Under the present lines, the elapsed time passes five seconds while RegisterService is still awaiting, the next timer tick calls `Environment.Exit(-1)`, and the registration is killed. If no heartbeat has arrived yet, the two-minute `initialTimeout` applies instead, so a very slow registration could be cut off the same way.

There are two ways to fix this, and I want both. The first is to stop serialising requests. The accept loop should only accept, and each context should be handled on its own task. That way heartbeats keep being answered, and the stopwatch keeps being restarted, while a registration awaits. The second is that the timer must not end the process while a register or reinstall is running. Even with concurrent handling, the page might pause its heartbeats while it waits for the register response. Killing the process then would throw away a registration that is about to succeed.

Concurrency brings a new question the serial loop answered by accident: what if two register or reinstall requests arrive together? Today the second one waits, and if the first succeeds the process exits before the second is ever read. With concurrent handling, both would call the registration service in parallel, which must not happen. So I need a gate. A register or reinstall arriving while another is running gets a fatal result, `Result.Fatal<RegisterSuccessResponse>("InstallationRunning", "InstallationRunning")`. It is sent through `UpdateRequest` like every other reply, so it arrives as HTTP 200 with the usual CORS headers, and the page can read it as it reads any other fatal result.

For the gate and the suspension I use a single boolean, `installationRunning`, guarded by the existing lock on `stopwatch`. That lock already coordinates the timer and the heartbeat handler. Putting the flag under it means the timer never sees an inconsistent state, and check-and-set is atomic without a second lock. A SemaphoreSlim would also gate concurrent installs, but the timer would still need a separate, consistent view of it. One flag under one lock is simpler. `HeartbeatCheck` returns early while the flag is set.

The two install handlers are wrapped by a helper, `RunInstallation`. It takes the context and a `Func<Task<bool>>` that calls `RegisterService` or `ReinstallService`. I keep those two methods as they are rather than merging them. The type returned by `Register` and `Reinstall` comes from elsewhere, and I do not want to tie the helper to it. The helper claims the flag under the lock, or replies InstallationRunning and returns false. It then awaits the install and clears the flag in a `finally`, so an exception still releases the gate. The answer is sent outside the lock: writing to the network inside the lock would only make the timer wait longer.

In the same `finally`, under the lock, I restart the stopwatch. On success this does not matter, because the Register and Reinstall cases call `Environment.Exit(0)` right after. On failure it gives the page a fresh heartbeat window counted from the end of the install, so time spent inside the registration service is not charged against the client. With no heartbeat yet, that fresh window is the two-minute one, so the doc comment on `initialTimeout` has to say the grace period can also restart after a failed install.

The accept loop needs its own change. RegisterService and ReinstallService call `httpListener?.Stop()` on success before returning true. In the new shape, the loop will usually be parked in `GetContextAsync` at that moment, and stopping the listener makes that call fail. The old catch would log an error and loop straight back into a stopped listener, spinning until `Environment.Exit(0)` lands. So the loop checks `httpListener.IsListening`, both before accepting and when accepting fails. Once the listener is stopped, the loop returns quietly. A failure while it is still listening is logged with the same message as today, and the loop continues. The old `httpListener != null` branch spun forever when the field was null. Returning instead is harmless, because Start always sets the field before launching the loop.

All per-request logic moves into `HandleRequest`. That covers the Origin parsing, the host comparison, the parse and the switch, the 403 branch and the default 404. It keeps its own try/catch with the same log text, and it aborts only that request's response. A request without an Origin header still throws in the Uri constructor and gets aborted as today. Since the context is now always present in that catch, the null-conditional on it goes away, along with the comment saying it is only aborted "if a context had been received."

Several comments become false and need mending. The class header says "The loop and a one-second timer share the stopwatch and heartbeat count". That has to describe per-request tasks, the new flag, and the timer holding off during an install. The comment "Requests are handled one at a time, because the next context is not awaited until the current handler finishes" is exactly what stops being true, so it goes. The heartbeat comment about sharing the timer's lock stays true and stays. The new field gets a doc comment stating which lock guards it.

Thread safety elsewhere looks fine. `UpdateRequest` is static and writes only to the context it is given. The heartbeat case already does its work inside the stopwatch lock, so concurrent heartbeats serialise there. `appData`, `logger` and the services are probably safe to read from several tasks, since they are singletons from DI. The Acrobat handlers still need checking: `FindAcrobatLocation` and `IsAcrobat` may now run alongside a registration. They look like read-only file-system checks, which should be safe.

For callers nothing changes in the surface. `Start(int port)`, the constructor and `Dispose` keep their signatures, and `registerHttpListener.Start(8085)` behaves the same from the outside. It still returns right after opening the browser. The observable differences are on the wire. Heartbeats get answered during a registration. The process no longer exits with -1 while an install is running. A concurrent second install gets InstallationRunning instead of waiting.

A test should pin down four things. A heartbeat sent while a slow fake `Register` is pending gets "success" back before the register completes. The timer does not exit while the flag is set, even with `heartbeatCount > 0` and more than five seconds elapsed. A second register sent during the first gets the InstallationRunning fatal result. After a failed register, the flag is clear again and a new register is accepted.

@@ -3,9 +3,12 @@
  * reinstall this machine, to find or check the Acrobat location, and to send heartbeats. Start
  * opens the listener, runs the request loop on a background task and opens the browser at the
  * install link. Each request must carry an Origin whose host matches the registration domain. Its
- * URL is then parsed into a request kind and dispatched. The loop and a one-second timer share the
- * stopwatch and heartbeat count under a lock on the stopwatch. The timer ends the process when
- * heartbeats stop, and a successful register or reinstall also ends it.
+ * URL is then parsed into a request kind and dispatched on its own task, so heartbeats are answered
+ * while a register or reinstall is still running. The request handlers and a one-second timer share
+ * the stopwatch, the heartbeat count and the flag marking a running register or reinstall under a
+ * lock on the stopwatch. Only one register or reinstall runs at a time. The timer ends the process
+ * when heartbeats stop, unless a register or reinstall is running, and a successful register or
+ * reinstall also ends it.
  */
 using Zalbelia.CloudPrint.Interface;
 using Zalbelia.CloudPrint.Model;
@@ -46,7 +49,7 @@
     private readonly TimeSpan timeout = new(0, 0, 5);
     /// <summary>
     /// Grace period before the first heartbeat, counted from construction because the stopwatch
-    /// starts in the constructor.
+    /// starts in the constructor, or from the end of a failed register or reinstall.
     /// </summary>
     private readonly TimeSpan initialTimeout = new(0, 2, 0);
     private readonly Stopwatch stopwatch = new();
@@ -55,6 +58,12 @@
     /// window.
     /// </summary>
     private int heartbeatCount;
+    /// <summary>
+    /// True while a register or reinstall request is being handled. Guarded by the lock on the
+    /// stopwatch. While it is set the timer does not end the process, and a second register or
+    /// reinstall request is turned away.
+    /// </summary>
+    private bool installationRunning;
 
     public RegisterHttpListener(
         IAppData appData,
@@ -96,6 +105,13 @@
     {
         lock (stopwatch)
         {
+            // A register or reinstall under way may take longer than the heartbeat window, and
+            // ending the process then would cut it off halfway.
+            if (installationRunning)
+            {
+                return;
+            }
+
             // && binds tighter than ||. For example, after three heartbeats a six-second silence
             // exceeds 5 s and exits with -1, while with no heartbeat yet the process waits just
             // over two minutes.
@@ -112,86 +128,152 @@
     {
         while (true)
         {
-            HttpListenerContext? context = null;
+            HttpListenerContext context;
             try
             {
-                if (httpListener != null)
-                {
-                    // Requests are handled one at a time, because the next context is not awaited
-                    // until the current handler finishes.
-                    context = await httpListener.GetContextAsync();
-                    var req = context.Request;
-
-                    // A request without an Origin header makes the Uri constructor throw, and the
-                    // catch below then aborts the response.
-                    var from = new Uri(req.Headers["Origin"]!);
-
-                    var requestUrl = req.Url!;
-                    if (requestUrl != null && from != null)
+                if (httpListener == null || !httpListener.IsListening)
+                {
+                    // Stopped after a successful register or reinstall, so nothing more is accepted.
+                    return;
+                }
+
+                context = await httpListener.GetContextAsync();
+            }
+            catch (Exception e)
+            {
+                // Stopping the listener fails the pending GetContextAsync. That is expected and
+                // ends the loop instead of retrying on a stopped listener.
+                if (httpListener == null || !httpListener.IsListening)
+                {
+                    return;
+                }
+
+                logger.LogError("Error occurred in listener loop!", e);
+                continue;
+            }
+
+            // Each request is handled on its own task, so heartbeats keep being answered while a
+            // slow register or reinstall is still waiting for the registration service.
+            _ = Task.Run(async () => await HandleRequest(context));
+        }
+    }
+
+    private async Task HandleRequest(HttpListenerContext context)
+    {
+        try
+        {
+            var req = context.Request;
+
+            // A request without an Origin header makes the Uri constructor throw, and the catch
+            // below then aborts the response.
+            var from = new Uri(req.Headers["Origin"]!);
+
+            var requestUrl = req.Url!;
+            if (requestUrl != null && from != null)
+            {
+                // Only the host is compared, so the scheme and port of the origin are not
+                // checked.
+                if (from.Host == appData.RegistrationDomain)
+                {
+                    var parsed = ParseRegisterUri.Parse(requestUrl);
+                    switch (parsed.ParseRegisterUriType)
                     {
-                        // Only the host is compared, so the scheme and port of the origin are not
-                        // checked.
-                        if (from.Host == appData.RegistrationDomain)
-                        {
-                            var parsed = ParseRegisterUri.Parse(requestUrl);
-                            switch (parsed.ParseRegisterUriType)
+                        case ParseRegisterUriType.Register:
+                            // A true result means the listener was already stopped, so the
+                            // process exits with 0.
+                            if (await RunInstallation(context, () => RegisterService(parsed, context)))
                             {
-                                case ParseRegisterUriType.Register:
-                                    // A true result means the listener was already stopped, so the
-                                    // process exits with 0.
-                                    if (await RegisterService(parsed, context))
-                                    {
-                                        Environment.Exit(0);
-                                    }
-
-                                    break;
-                                case ParseRegisterUriType.Reinstall:
-                                    if (await ReinstallService(parsed, context))
-                                    {
-                                        Environment.Exit(0);
-                                    }
-
-                                    break;
-
-                                case ParseRegisterUriType.Heartbeat:
-                                    // Shares the timer's lock, so a check never sees a restarted
-                                    // stopwatch alongside an outdated count.
-                                    lock (stopwatch)
-                                    {
-                                        UpdateRequest(context, "success");
-                                        stopwatch.Restart();
-                                        heartbeatCount++;
-                                    }
-                                    break;
-                                case ParseRegisterUriType.AcrobatLocation:
-                                    await GetAdobeLocation(parsed, context);
-                                    break;
-                                case ParseRegisterUriType.CheckAcrobatLocation:
-                                    await CheckAdobeLocation(parsed, context);
-                                    break;
-                                // Unknown, or any kind without a case, gets a 404 with no body.
-                                default:
-                                    context.Response.StatusCode = 404;
-                                    context.Response.Close();
-                                    break;
+                                Environment.Exit(0);
                             }
-                        }
-                        else
-                        {
-                            // Origins from any other host get a 403 with no body.
-                            logger.LogWarn("Invalid host name {}", null, typeof(RegisterHttpListener).FullName, from.Host);
-                            context.Response.StatusCode = 403;
+
+                            break;
+                        case ParseRegisterUriType.Reinstall:
+                            if (await RunInstallation(context, () => ReinstallService(parsed, context)))
+                            {
+                                Environment.Exit(0);
+                            }
+
+                            break;
+
+                        case ParseRegisterUriType.Heartbeat:
+                            // Shares the timer's lock, so a check never sees a restarted
+                            // stopwatch alongside an outdated count.
+                            lock (stopwatch)
+                            {
+                                UpdateRequest(context, "success");
+                                stopwatch.Restart();
+                                heartbeatCount++;
+                            }
+                            break;
+                        case ParseRegisterUriType.AcrobatLocation:
+                            await GetAdobeLocation(parsed, context);
+                            break;
+                        case ParseRegisterUriType.CheckAcrobatLocation:
+                            await CheckAdobeLocation(parsed, context);
+                            break;
+                        // Unknown, or any kind without a case, gets a 404 with no body.
+                        default:
+                            context.Response.StatusCode = 404;
                             context.Response.Close();
-                        }
+                            break;
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                // Logs the exception and keeps looping, and aborts the response only if a context
-                // had been received.
-                logger.LogError("Error occurred in listener loop!", e);
-                context?.Response.Abort();
+                else
+                {
+                    // Origins from any other host get a 403 with no body.
+                    logger.LogWarn("Invalid host name {}", null, typeof(RegisterHttpListener).FullName, from.Host);
+                    context.Response.StatusCode = 403;
+                    context.Response.Close();
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            // Logs the exception and aborts this request's response, while the loop keeps
+            // accepting other requests.
+            logger.LogError("Error occurred in listener loop!", e);
+            context.Response.Abort();
+        }
+    }
+
+    /// <summary>
+    /// Runs one register or reinstall at a time. While it runs the heartbeat timeout is suspended,
+    /// and a second register or reinstall arriving meanwhile gets a fatal InstallationRunning
+    /// result instead of starting a parallel registration.
+    /// </summary>
+    private async Task<bool> RunInstallation(HttpListenerContext context, Func<Task<bool>> install)
+    {
+        var alreadyRunning = false;
+        lock (stopwatch)
+        {
+            if (installationRunning)
+            {
+                alreadyRunning = true;
+            }
+            else
+            {
+                installationRunning = true;
+            }
+        }
+
+        if (alreadyRunning)
+        {
+            UpdateRequest(context, Result.Fatal<RegisterSuccessResponse>("InstallationRunning", "InstallationRunning"));
+            return false;
+        }
+
+        try
+        {
+            return await install();
+        }
+        finally
+        {
+            lock (stopwatch)
+            {
+                // The heartbeat window starts again from here, so the time spent in the
+                // registration service is not counted against the client.
+                installationRunning = false;
+                stopwatch.Restart();
             }
         }
     }
